The nesting ventilation table loses information as soon as one row is a delegated cut. Its header total then reads only "Externe", so the quantities nested in-house disappear, wherever the delegated row falls in the list.

The header should show the in-house quantity followed by "+ Externe" when both exist, still in red. It should show just "Externe" when there is no in-house quantity, and "Externe" should appear only if a delegated row is present. A nesting row without a quantity should count as zero. Code hosting any ventilation table should also be able to read the total quantity and the number of external rows directly.

The header total is built from one local integer, `TotalDevis`, which does two jobs. It accumulates a quantity per row, and the value -1 means that a delegated nesting has been met. Those two meanings cannot be held at the same time, so the first delegated row destroys whatever was summed before it.

The loss is complete because the summing block is guarded by `TotalDevis != -1`. Once the "Délégué" branch has assigned -1, every later row skips that block. The quantities before the delegated row are overwritten and the quantities after it are never read.

A concrete case is a nesting table with three rows: an in-house cut with "Qté" 6, a delegated cut, and an in-house cut with "Qté" 4. Today `TotalDevis` goes to 6, then to -1, and stays there, so the header gets " Externe" in red. With the new code the total goes to 6, stays at 6 for the delegated row while the external count becomes 1, and then reaches 10. The header gets " 10 + Externe", also in red.

The sentinel has a second weakness: it lies inside the range of ordinary sums. The header test is `TotalDevis <= -1`, so any negative sum would be presented as external work even though no row is delegated. Negative quantities are probably not expected in this data, but the text should depend on the presence of a delegated row and not on the sign of a number. Separating the two facts settles this without a special case.

I therefore keep two values on the table itself: the summed quantity and the number of external rows. They are private fields with read-only properties, which matches how `_ContractElement` and `_VentilationType` are already exposed. A host can then read `TotalQuantity` and `ExternalRowCount` instead of picking a number out of a header caption. I prefer a count to a boolean because it costs the same and answers one more question.

One alternative is to keep `TotalDevis` and add a local boolean beside it. That would repair the header, but the figures would still be lost once `GetVentilation` returns. Another is to add the delegated quantities to the total, but the row itself deliberately replaces its cut type and quantity with "Externe". I would rather not present a number for outside work that the row hides, so delegated rows are counted and their quantity is left out.

The decision about a row has to be made once per row. I declare `ExternalRow` at the top of the loop body, so it starts as false on every iteration, and the "Délégué" branch sets it where it used to overwrite the total. The existing `Day` flag carries the same information, but it is declared inside the nesting branch and is an argument for the row builder, so I leave it alone.

The order of the two nesting conditions matters and does not change. A row whose session is `NestingType.Calcul` is handled first, even if its cut type happens to be "Délégué". Such a row displays its quantity and not "Externe", so adding it to the in-house total agrees with what the user sees on the line.

Removing the early stop has one side effect that needs care. In-house rows placed after a delegated one are now converted, whereas today their quantity is never looked at in the summing block. If such a row has a database null in "Qté", `Convert.ToInt32` would throw on `DBNull`, and a table that opens today would stop opening. For the nesting type I therefore test `IsNull` first and count a missing quantity as zero.

That rule applies to every in-house nesting row, whatever its position. The same missing quantity placed before the delegated row makes the conversion fail today, so the result currently depends on row order, which is hard to justify. I keep `Convert.ToInt32` for values that are present, so ordinary quantities convert exactly as before. I do not use the `ToInt32(0)` extension here, because I would have to check how it treats decimal values. The shipping columns and the other types keep their plain conversion.

The text rules fit in a small private method, `ShowTotal`, which is called at the point where the header was updated inline. Without external rows it writes the sum, so quantities 2, 3 and 5 still give " 10". With external rows and a positive sum it writes the sum followed by " + Externe". With external rows and nothing nested in-house it writes "Externe", because "0 + Externe" would only add noise, and a table made only of delegated rows then reads as it does today. The literal stays untranslated, as it is now.

The red colour keeps its meaning: some of this work is done outside. It now depends on `ExternalRowCount` being above zero, and it still requires the header item to be a `LabelItem`. The mixed caption is longer than either of the present ones. The header label probably sizes itself to its text, but that still has to be checked on screen against the width of 320 used for nesting.

Existing callers are not disturbed. `VentilationButton` asks for each table through `GetVentilation`, whose signature stays the same, and then subscribes to `VentilationRowClic` on the nesting, phase, shipping and nest bar tables. The new properties are purely additive. For a table that gets no data rows, such as the nest bar placeholder, both stay at 0 because they are only filled inside the row loop, and the documentation on the fields says so.

A test should pin the mixed case in more than one order, since order is what hides the fault today: 6, delegated, 4 and delegated, 6, 4 must both give a total of 10, one external row and a caption ending in "10 + Externe". It should also cover a table with only delegated rows, a table with none, and an in-house row with a null quantity after a delegated one. Finally, a shipping table for a part and one for an assembly should confirm that the sum still comes from the `TS` and `SC` columns respectively, because that block is restructured around the new flag.

@@ -44,9 +44,21 @@
         /// can test it for null and invoke it directly.
         /// </summary>
         private VentilationRowClicEventHandler VentilationRowClic_Event;
+        /// <summary>
+        /// Sum of the row quantities, filled in by GetVentilation; external rows are left out, and
+        /// a table without data rows keeps 0.
+        /// </summary>
+        private int _TotalQuantity = 0;
+        /// <summary>
+        /// Number of data rows whose nesting is delegated; it stays 0 for every type but nesting,
+        /// and the nest bar placeholder row is not counted.
+        /// </summary>
+        private int _ExternalRowCount = 0;
 
         public ContractElement ContractElement { get { return _ContractElement; } }
         public VentilationType VentilationType { get { return _VentilationType; } }
+        public int TotalQuantity { get { return _TotalQuantity; } }
+        public int ExternalRowCount { get { return _ExternalRowCount; } }
 
         public event VentilationRowClicEventHandler VentilationRowClic
         {
@@ -174,6 +186,29 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Appends the total to the header's "Ventilation_Total" item after a space: " 10" without
+        /// external rows, " 10 + Externe" when in-house and external rows are mixed, and
+        /// " Externe" when nothing is nested in-house. The header must already be the first
+        /// sub-item.
+        /// </summary>
+        private void ShowTotal()
+        {
+            BaseItem TotalItem = SubItems[0].SubItems["Ventilation_Total"];
+            string TotalString = _TotalQuantity.ToString();
+            if (_ExternalRowCount > 0)
+            {
+                TotalString = _TotalQuantity > 0 ? TotalString + " + Externe" : "Externe";
+            }
+            TotalItem.Text = TotalItem.Text + " " + TotalString;
+            // A total involving external rows is also shown in red, provided that header item is a
+            // LabelItem.
+            if (_ExternalRowCount > 0 && TotalItem is LabelItem Devis_Total)
+            {
+                Devis_Total.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -366,13 +401,12 @@
                     }
                     else
                     {
-                        // TotalDevis sums a quantity per row for the header total; the value -1
-                        // marks an external (delegated) nesting, after which no further quantities
-                        // are added.
                         VentilationRow LastItem;
-                        int TotalDevis = 0;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
+                            // Set for an external (delegated) nesting, whose quantity is kept out
+                            // of the header total without affecting the other rows.
+                            bool ExternalRow = false;
                             // Dividers go between rows only, so three rows get two divider labels.
                             if (i != 0)
                             {
@@ -457,7 +491,7 @@
                                     string SA = dt.Rows[i]["Type Découpe"].ToTrim() + "(" + dt.Rows[i][TI].ToTrim();
                                     // A session of NestingType Calcul drops the second element and
                                     // shows only the quantity; a delegated cut ("Délégué") shows
-                                    // "Externe", sets the Day flag and marks the total as
+                                    // "Externe", sets the Day flag and marks the row as
                                     // external.
                                     if (dt.Rows[i]["Session Découpe"].ToInt32(0).ToEnumType<NestingType>().Equals(NestingType.Calcul))
                                     {
@@ -468,7 +502,7 @@
                                     {
                                         SA = "Externe";
                                         Day = true;
-                                        TotalDevis = -1;
+                                        ExternalRow = true;
                                     }
                                     LastItem = VentilationRow.GetVentilationItem(SP2, SP3, null, ElementSP, Level.Part, SA, true, Day, withShippings);
                                     // The column is checked first because not every nesting table
@@ -490,41 +524,38 @@
                                 }
                             }
 
-                            // Quantities are read with Convert.ToInt32 directly, so the total
-                            // follows the same column per type as the rows: TS or SC for shipping,
-                            // TI otherwise; for example TI values 2, 3 and 5 give 10.
-                            if (TotalDevis != -1)
-                            {
-                                if (VentilationType == VentilationType.ShippingVentilation)
-                                {
-                                    if (Level == Level.Part)
-                                    {
-                                        TotalDevis = TotalDevis + Convert.ToInt32(dt.Rows[i][TS]);
-                                    }
-                                    else if (Level == Level.Assembly)
-                                    {
-                                        TotalDevis = TotalDevis + Convert.ToInt32(dt.Rows[i][SC]);
-                                    }
-                                }
-                                else
-                                {
-                                    TotalDevis = TotalDevis + Convert.ToInt32(dt.Rows[i][TI]);
-                                }
-                            }
-                        }
-                        // The header's "Ventilation_Total" item gets the total appended after a
-                        // space, e.g. " 10", or " Externe" when TotalDevis is -1; this line is
-                        // reached only when rows exist.
-                        Ventilation.SubItems[0].SubItems["Ventilation_Total"].Text = Ventilation.SubItems[0].SubItems["Ventilation_Total"].Text + " " + (TotalDevis <= -1 ? "Externe" : TotalDevis.ToString());
-                        // An external total is also shown in red, provided that header item is a
-                        // LabelItem.
-                        if (TotalDevis == -1)
-                        {
-                            if (Ventilation.SubItems[0].SubItems["Ventilation_Total"] is LabelItem Devis_Total)
-                            {
-                                Devis_Total.ForeColor = Color.Red;
-                            }
-                        }
+                            // An external row is only counted. For the others the total follows
+                            // the same column per type as the rows: TS or SC for shipping, TI
+                            // otherwise; for example TI values 2, 3 and 5 give 10.
+                            if (ExternalRow)
+                            {
+                                Ventilation._ExternalRowCount++;
+                            }
+                            else if (VentilationType == VentilationType.ShippingVentilation)
+                            {
+                                if (Level == Level.Part)
+                                {
+                                    Ventilation._TotalQuantity += Convert.ToInt32(dt.Rows[i][TS]);
+                                }
+                                else if (Level == Level.Assembly)
+                                {
+                                    Ventilation._TotalQuantity += Convert.ToInt32(dt.Rows[i][SC]);
+                                }
+                            }
+                            else if (VentilationType == VentilationType.NestingVentilation)
+                            {
+                                // A nesting row without a quantity counts as zero, wherever it
+                                // stands relative to an external row.
+                                Ventilation._TotalQuantity += dt.Rows[i].IsNull(TI) ? 0 : Convert.ToInt32(dt.Rows[i][TI]);
+                            }
+                            else
+                            {
+                                Ventilation._TotalQuantity += Convert.ToInt32(dt.Rows[i][TI]);
+                            }
+                        }
+                        // This line is reached only when rows exist, so the header of the nest bar
+                        // placeholder gets no total.
+                        Ventilation.ShowTotal();
                     }
                     // Every item of the header is set to 9-point bold, which requires each of them
                     // to be a LabelItem.
